Every beacon spins all of its upper parts every frame, whether or not anyone can see it. A level has a whole chain of these beacons, most of them far away or behind the player. Each one still rewrites the rotation of every part, every frame, even while idle, and that is wasted transform and culling work.

Beacons that are not being rendered should do next to nothing per frame. When they come back into view, their parts must stand where continuous spinning would have put them. Spin rates, directions and energy behaviour stay as they are.

Today `Update` does two jobs. It eases `_energy` toward 1 or `idleEnergy` unless a shutdown is driving it. Then it loops over `_parts` and calls `Rotate(0f, 0f, _spinRate[i] * dt, Space.Self)` on each one, where `dt` is `_energy * Time.deltaTime`. Nothing in that loop looks at whether the beacon is on screen. The parts keep spinning at idle energy while inactive, so an inactive beacon settles at 0.35 energy rather than zero. That means every beacon in the scene writes one local rotation per spinning part on every frame. A transform write is the expensive part here. It dirties the hierarchy and the renderer bounds, so culling and rendering have more to redo. The energy easing, by contrast, is a single MoveTowards.

The spin has a property that makes deferring it easy. Each part turns about its own local Z at a fixed `_spinRate[i]`, and rotations about one fixed axis add up. Any run of frames is therefore the same as one Rotate by the sum of the per-frame angles. That sum is `_spinRate[i]` times the sum of `_energy * Time.deltaTime` over those frames. The second factor is shared by every part. So I can bank one float, `_pendingSpin`, in energy-seconds. While nothing is rendered, `Update` only adds to it and checks visibility, writing no transforms whatever the number of parts. When the parts are visible, it applies `_spinRate[i] * _pendingSpin` to each part and clears the bank.

I considered keeping a base rotation per part plus an absolute angle, and writing `localRotation` directly. That would override anything else that rotates a part. Continuing to call `Rotate` with the banked delta keeps the present semantics exactly: the spin is still relative to whatever rotation the part has.

For visibility I use `Renderer.isVisible` on the parts' own renderers. `CollectParts` already calls `GetComponent<Renderer>()` on every candidate, so I keep those renderers in a parallel `_partRenderers` array instead of looking them up each frame. The check stops at the first visible part, so a beacon in view usually pays for one property read. A hidden beacon reads one flag per part, which is still far cheaper than one transform write per part. `isVisible` also counts rendering for shadows only, so a beacon that is off screen but casting a shadow into view keeps turning. The beam and glow are created after `CollectParts`, so they are not in this list. That is right, because the beam never spins.

Two cheap early-outs come with this. If `_pendingSpin` is exactly zero, which happens when the game is paused with zero deltaTime, nothing is written even when visible. If the beacon has no spinning parts at all, `Update` returns right after the energy easing and stops banking. That keeps `_pendingSpin` from growing for no purpose.

Here is an example. An idle beacon at 0.35 energy, hidden for 2 seconds at 60 fps, has three parts. Today that is 120 frames × 3 parts = 360 transform writes. Each write turns a part with rate 50 by 0.35 × (1/60) × 50 ≈ 0.29°, about 35° in total. Under the new code it costs zero writes while hidden. `_pendingSpin` reaches 0.35 × 2 = 0.7. On the first visible frame that part gets one Rotate of 50 × 0.7 = 35°, the same pose. A part with rate −40 would get −28°. I wrap the angle with `Mathf.Repeat(..., 360f)`, which turns it into 332°, the same orientation. The wrap keeps the angle handed to `Rotate` within one turn even after a long stretch out of view.

There are edge cases to accept. `isVisible` reflects the previous frame's culling. On the frame a hidden beacon first comes into view, its parts may therefore still show the pose from when it left view. One frame later they jump to the caught-up pose. The parts are radially spinning pieces turning at tens of degrees per second, so a single frame of lag is a fair price for dropping all the writes while hidden. After very long hidden stretches, adding small increments to a large `_pendingSpin` loses some float precision. The parts then reappear a little off from a perfectly continuous spin, but no one can tell where they should be.

Shutdown is unaffected in outcome. `CoShutdown` drives `_energy` up to 1.35 and down to 0.02, and the bank simply accumulates whatever `_energy` is each frame. If the beacon is visible, which it is when the player reaches it, the spin is applied frame by frame as before. Destroyed parts are still skipped through the existing null check. The visibility loop null-checks each renderer too, so a destroyed part never throws there.

Besides `Update` itself, I also change the fields, the renderer collection in `CollectParts`, a small helper for the visibility test, and one sentence in the class summary so the deferral is documented. `IsActive`, `triggerRadius`, `ShutdownReached`, `Activate` and `DeactivateQuick` keep their signatures and behaviour. The navigator's distance check and shutdown call, and the test helper that builds beacons, still work unchanged.

A test should pin down the catch-up. It should spin a beacon with rendering off for a known number of frames, turn it on, and assert each part's rotation equals the continuously spun result within a small tolerance. It should also assert that hidden frames leave part rotations untouched, and that a beacon with no parts above the threshold updates without error.

@@ -11,6 +11,9 @@
 ///
 /// ShutdownReached plays a short flare-and-collapse power-down;
 /// DeactivateQuick resets to the dormant state immediately.
+///
+/// While none of the spinning parts is being rendered the spin is banked
+/// instead of written, and caught up in one step when they come into view.
 ///
 /// Attach to a beacon ROOT with the visual parts as child renderer objects:
 /// the parts are collected at runtime, FX are built from code.
@@ -49,7 +52,9 @@
     ParticleSystem _sparkles;
     Light _glow;
     Transform[] _parts;          // everything above the base
+    Renderer[] _partRenderers;   // renderer of each part, for the visibility check
     float[] _spinRate;           // degrees/s at energy 1, per part
+    float _pendingSpin;          // energy-seconds of spin not yet written to the parts
     float _energy;
     bool _energyDriven;          // shutdown drives energy directly
     float _beamOpen;             // current open fraction (0 closed .. 1 open)
@@ -74,15 +79,19 @@
         // around its own axis at its own rate. Children without a renderer,
         // or below the base threshold, stay still.
         var parts = new System.Collections.Generic.List<Transform>();
+        var rends = new System.Collections.Generic.List<Renderer>();
         foreach (Transform t in transform)
         {
-            if (t.GetComponent<Renderer>() == null) continue;
+            var r = t.GetComponent<Renderer>();
+            if (r == null) continue;
             // Local Y is measured at Awake only; parts moved later are not re-sorted into base or
             // spinning.
             if (t.localPosition.y < baseHeightThreshold) continue; // still base
             parts.Add(t);
+            rends.Add(r);
         }
         _parts = parts.ToArray();
+        _partRenderers = rends.ToArray();
         // Each part keeps ONE random spin rate and direction for the rest of
         // its life, so nothing ever flips back and forth.
         _spinRate = new float[_parts.Length];
@@ -303,16 +312,41 @@
             _energy = Mathf.MoveTowards(_energy, target, Time.deltaTime * 0.9f);
         }
 
+        if (_parts.Length == 0) return;
+
         // Every mesh part keeps its own random spin rate and direction.
         // The beam mesh itself does NOT spin.
-        float dt = _energy * Time.deltaTime;
+        // Spin is banked as energy-seconds: each part's angle is its own rate
+        // times this same amount, so one float covers every part.
+        _pendingSpin += _energy * Time.deltaTime;
+        if (_pendingSpin == 0f) return;   // paused: nothing to write
+        // Transform writes are the costly part. While no camera renders the
+        // parts the spin keeps banking and is caught up in one step.
+        if (!AnyPartVisible()) return;
+        float spin = _pendingSpin;
+        _pendingSpin = 0f;
         for (int i = 0; i < _parts.Length; i++)
         {
             // Parts destroyed at runtime are skipped instead of throwing.
             if (_parts[i] == null) continue;
-            // spin around the part's OWN local Z axis.
-            _parts[i].Rotate(0f, 0f, _spinRate[i] * dt, Space.Self);
-        }
+            // spin around the part's OWN local Z axis; turns about one axis add
+            // up, so the banked amount gives the same pose as per-frame steps.
+            // Wrapped to one turn after a long catch-up.
+            float angle = Mathf.Repeat(_spinRate[i] * spin, 360f);
+            _parts[i].Rotate(0f, 0f, angle, Space.Self);
+        }
+    }
+
+    bool AnyPartVisible()
+    {
+        // Renderer.isVisible also counts rendering for shadows, so parts that
+        // only cast a shadow into view still turn. Stops at the first hit.
+        for (int i = 0; i < _partRenderers.Length; i++)
+        {
+            var r = _partRenderers[i];
+            if (r != null && r.isVisible) return true;
+        }
+        return false;
     }
 
     void OnDrawGizmosSelected()
